The solve method of the box mapping component does everything in one stretch: it reads and checks the boxes, does the geometric work, writes the outputs and copies the geometry. The steps that treat both boxes alike, or all three axes alike, are written out each time, so a slip in one copy is easy to miss. Please restructure it so that the mapping maths stands apart from the input and output handling and each repeated step is stated once. Both outputs, the warning on a degenerate source box and the silent exits must stay exactly as they are.

The present solve method mixes two kinds of work. One is talking to Grasshopper: checking that the boxes are valid, warning about a source box without volume, setting the transform on output 1 and, when geometry has arrived, setting a transformed copy on output 0. The other is pure geometry: two planes moved to the box centres, three edge ratios, a scale, an orientation and a compound transform holding both. The geometry sits in the middle of the component handling, although it needs nothing from the data access object.

Within that middle part the same thoughts recur. The source plane is taken from its box and its origin is set to the box centre, and then the target plane gets exactly the same treatment, with the two halves interleaved around one comment. The ratio of target length to source length is spelled out for X, Y and Z. None of this is wrong today, but a mix-up such as a source centre on the target plane, or an inverted quotient on one axis, would compile without complaint and hide among near-identical lines.

The natural seam is the finished compound transform. Everything before it depends only on the two boxes, and everything after it depends only on the transform and the optional geometry. So I let a private static method, CreateMapping, take the two boxes and return the GH_Transform. Solving then reads as validate, build the mapping, set the transform, and handle the geometry if there is any. Being static, the method cannot reach the component's runtime messages or outputs, which keeps the separation honest.

For the repeated steps I use two small helpers. CentredPlane takes a box, copies its plane, moves the origin to the box centre and returns the plane. EdgeRatio takes a source interval and a target interval and divides the target length by the source length. The three axis lines then differ only in the axis they name. I keep sx, sy and sz as locals, because the worked example in the comment above them refers to those names and is still the quickest way to understand the factors.

I considered looping over the axes with arrays of intervals. That would remove the three similar lines, but the Scale constructor takes three separate factors, so the values would have to be unpacked again, and the example comment would lose its footing. I also considered replacing the compound with a single plane-to-plane matrix of my own. That would change what the transform output contains: today it carries a scale and an orientation as two parts, and a definition downstream may well take it apart. The compound therefore stays, with the same two parts in the same order.

The order matters for the mathematics too. The scale is defined in the source frame, so it has to act before the orientation moves things out of that frame. The comment saying so stays beside the two calls that add the parts. I drop the two intermediate ITransform locals, since each is used once and constructing the Scale and the Orientation directly in the calls makes the sequence plainer. ClearCaches still runs after both parts are added and before anything reads Value.

Take the example from the comment with positions attached. The source box lies on the world axes and spans 0 to 2, 0 to 4 and 0 to 6, and the target spans 10 to 14, 0 to 4 and 0 to 3. Under the present lines the centres are (1, 2, 3) and (12, 2, 1.5), and the factors are 2, 1 and 0.5. The corner (0, 0, 0) scales to (-1, 0, 1.5) and then lands on (10, 0, 0), which is the matching target corner. Under the new lines CentredPlane yields the same two origins, EdgeRatio yields the same three factors, and the corner lands on the same point.

The degenerate cases need care, because the division moves away from the check that protects it. If the target Z span is 0 to 0, sz is 0 in both versions and the geometry is flattened, which is allowed. If the source Z span is 0 to 0, the volume is 0 and solving stops with the warning "Source box cannot be degenerate" before any ratio is taken. I leave that check in the solve method, since it raises a runtime message, and state on CreateMapping and EdgeRatio that the source length must not be zero. The comment at the check now points at EdgeRatio, because the ratios are no longer directly below it.

The two validity checks both return silently, so I fold them into one condition joined with a logical or. An invalid source, an invalid target or both still end the solve without a message and before the volume is looked at. I do not merge validity with the volume check, because one is silent and the other warns, and blending them would alter what a user sees on the canvas.

The output half keeps its sequence: the transform goes to output 1 first, then a missing geometry ends the solve, and otherwise the geometry is duplicated before it is transformed, so the upstream instance is still untouched. The heading over that step currently says Mesh although the variable is any IGH_GeometricGoo, so I call it Geometry while it moves. All the new methods are private, so nothing outside the class can come to depend on them and no caller has to change.

A test should pin the results rather than the new structure. The box pair above should send (0, 0, 0) to (10, 0, 0) and the source centre (1, 2, 3) to (12, 2, 1.5), and the transform should hold exactly two parts with the scale first. A rotated target plane whose origin is away from the box centre would be worth adding, since that is where a frame that was not centred would show. Beyond that, a solve without geometry should still give the transform, a flat target should give a zero factor, and a flat source should give the warning and no outputs.

@@ -50,11 +50,9 @@
             if (!DA.GetData(2, ref tgtbox)) return;
 
             // --- Validation
-            if (!srcbox.IsValid) return;
-            if (!tgtbox.IsValid) return;
-            // A zero volume means at least one source edge length is zero, and those lengths are
-            // divisors in the ratios below. A flat target is allowed and simply gives a zero
-            // factor.
+            if (!srcbox.IsValid || !tgtbox.IsValid) return;
+            // A zero volume means at least one source edge length is zero, and EdgeRatio divides by
+            // those lengths. A flat target is allowed and simply gives a zero factor.
             if (srcbox.Volume == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Source box cannot be degenerate");
@@ -62,32 +60,11 @@
             }
 
             // --- Core
-            var src = srcbox.Plane;
-            var tgt = tgtbox.Plane;
-            // Moving both origins to the box centres makes the scale act about the source centre
-            // and lets the orientation carry centre onto centre.
-            src.Origin = srcbox.Center;
-            tgt.Origin = tgtbox.Center;
-
-            // Example: a 2×4×6 source and a 4×4×3 target give sx = 2, sy = 1, sz = 0.5.
-            var sx = tgtbox.X.Length / srcbox.X.Length;
-            var sy = tgtbox.Y.Length / srcbox.Y.Length;
-            var sz = tgtbox.Z.Length / srcbox.Z.Length;
-
-            ITransform scale = new Scale(src, sx, sy, sz);
-            ITransform orient = new Orientation(src, tgt);
-
-            var transform = new GH_Transform();
-            // The scale is added before the orientation because it is defined in the source frame,
-            // and after reorienting the geometry no longer sits in that frame.
-            transform.CompoundTransforms.Add(scale);
-            transform.CompoundTransforms.Add(orient);
-            // Clears cached data so that Value is rebuilt from the two compound parts.
-            transform.ClearCaches();
+            var transform = CreateMapping(srcbox, tgtbox);
 
             DA.SetData(1, transform);
 
-            // --- Mesh
+            // --- Geometry
             if (geometry == null)
                 return;
 
@@ -96,6 +73,47 @@
             geometry = geometry.Transform(transform.Value);
 
             DA.SetData(0, geometry);
+        }
+
+        /// <summary>
+        /// Builds the compound transform that maps the source box onto the target box. No edge of
+        /// the source box may have zero length.
+        /// </summary>
+        private static GH_Transform CreateMapping(Box srcbox, Box tgtbox)
+        {
+            // Both frames sit at the box centres, so the scale acts about the source centre and the
+            // orientation carries centre onto centre.
+            var src = CentredPlane(srcbox);
+            var tgt = CentredPlane(tgtbox);
+
+            // Example: a 2×4×6 source and a 4×4×3 target give sx = 2, sy = 1, sz = 0.5.
+            var sx = EdgeRatio(srcbox.X, tgtbox.X);
+            var sy = EdgeRatio(srcbox.Y, tgtbox.Y);
+            var sz = EdgeRatio(srcbox.Z, tgtbox.Z);
+
+            var transform = new GH_Transform();
+            // The scale is added before the orientation because it is defined in the source frame,
+            // and after reorienting the geometry no longer sits in that frame.
+            transform.CompoundTransforms.Add(new Scale(src, sx, sy, sz));
+            transform.CompoundTransforms.Add(new Orientation(src, tgt));
+            // Clears cached data so that Value is rebuilt from the two compound parts.
+            transform.ClearCaches();
+
+            return transform;
+        }
+
+        // The plane of the box, with its origin moved to the box centre.
+        private static Plane CentredPlane(Box box)
+        {
+            var plane = box.Plane;
+            plane.Origin = box.Center;
+            return plane;
+        }
+
+        // The factor that turns a source edge into a target edge. The source length must not be zero.
+        private static double EdgeRatio(Interval source, Interval target)
+        {
+            return target.Length / source.Length;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
